The free spins outro popup does more work than it needs to. It takes a per-frame call for its whole lifetime, although only the hold between fade-in and fade-out needs frame time. Playing the same popup again also costs more each time, with extra timers built and completion announced once per earlier play. A zero win shown as a substitute image switches the amount text on just to hide it. The popup should use frame time only during the hold, may sit disabled otherwise, and should do constant work and report completion once per play. A first play should look and time the same.

The popup has a short life with three phases: a fade-in driven by the animator, a hold measured by a timer, and a fade-out driven by the animator again. Only the hold needs frame time. Today Update runs in every phase and invokes the tick delegate each time, and outside the hold that delegate is an empty lambda. So the engine crosses into managed code, reads Time.deltaTime and makes a delegate call only to do nothing.

The cost of one such call is small, but it is paid every frame for as long as the object exists, including after the popup has faded out if it is kept around. If a fade-in lasted one second at sixty frames per second, that would be about sixty empty calls before the timer even exists. The cheapest Update is one that Unity never makes, so I want the component disabled whenever there is nothing to time.

Disabling the component is safe here because nothing else in the flow depends on it being enabled. The fade-in and fade-out notifications arrive through OnStateExited on animator behaviours, and those are ordinary delegate calls that reach a disabled MonoBehaviour just as well. The Animator is its own component and keeps running. OnDestroy is still called on a disabled component whose object has been active, so AnimationCompleted is still cleared at the end.

Awake is the place to switch it off first, since it runs before the first Update. OnFadeInComplete then sets enabled to true, and OnTimerComplete sets it back to false and drops the timer. The enabling has to come before timer.Start(), in the position where tick is assigned today. If a timer with a zero duration completes inside Start, which I have not confirmed it can do, OnTimerComplete must have the last word and leave the component off. Enabling after Start would undo that.

With the enabled flag carrying the state, the delegate has no remaining purpose. Update can call timer.Update(Time.deltaTime) directly. I keep a null check there because Update is public and because other code could enable the component while no timer exists. In both cases the present no-op lambda makes the call harmless, and the null check keeps it harmless.

I consider a coroutine with a wait for the hold instead, but that would replace TimerTween's own notion of time and completion with a second one. Keeping Update and only controlling when it runs leaves the timer fed with the same delta values during the hold. The smaller alternative, a null check in Update without touching enabled, would save the delegate call but still pay the engine's per-frame call, which is the part worth removing.

The second source of waste is the subscription. PlayAnimation adds OnFadeInComplete to the fade-in behaviour on every call, and OnTimerComplete adds OnFadeOutCompleted to the fade-out behaviour on every call. Neither is ever taken off. As long as the animator hands back the same behaviour objects, which is probably the normal case, a replayed popup gathers one more handler of each sort per play.

Take a third play with an amount of 500 and a time of 3. Under the present lines the fade-in exit runs OnFadeInComplete three times, building three timers with a duration of 3; only the last one stays in tick, and the other two are started and then never fed. When the hold ends, a third fade-out handler goes on, so the fade-out exit raises AnimationCompleted three times. Under the new lines there is one handler on each side, so one timer is built and AnimationCompleted is raised once.

That last point is a change a listener would notice on a replay, and it is intended: one play should mean one completion. The reward view in this program instantiates a popup from a prefab, subscribes to AnimationCompleted and then calls PlayAnimation, so on a freshly made popup it gets what it gets today, a single completion after a single play.

I fix this by removing the handler and adding it again on the behaviour that was just looked up. Subscribing once in Awake is tempting, but animator behaviours can be recreated when the animator is rebuilt, for example after its object has been deactivated, and a single early subscription would then point at a dead instance. Looking the behaviour up on each play is rare work and always finds the live one. Removing a handler that is not there does nothing, so the first play needs no special case.

The third waste is in the zero path. PlayAnimation activates the selected text element before it knows what will be shown, and the substitute image mode then deactivates both text elements. Play a zero win twice in that mode: on the second call the text goes from hidden to active and back to hidden within one call, and for a UI Text each switch makes it enable and disable itself with the canvas for no visible result. Under the new lines the text simply stays hidden. With an amount of 0 in the plain zero mode, the element is activated and reads "0", as before.

To get there, activation moves next to the decision. ShowText activates the selected element and writes to it, and the amount, the "0" and the empty string all go through it. The switch also gets a default case, because today a mode value outside the three known ones still ends up with an active text element that keeps its earlier content, and without that case the element could stay hidden after a substitute image. I leave the hiding and showing of the substitute object itself alone, since something on it may rely on being switched on afresh for each play.

There are a few small consequences. In substitute mode a popup with no text field assigned no longer trips over the missing reference for a zero win, because nothing touches the selected field there except the null-checked DeactivateTextElements. Code that disables this component during the fade-in to hold the popup back would find it enabled again when the fade-in ends; I think that is unlikely, but it is worth a search. Disabling it during the hold still pauses the timer, and enabling it again resumes it.

A test should pin down that the component is disabled after instantiation, enabled after OnFadeInComplete with a positive time, and disabled again once the timer completes. It should play one instance three times and count exactly one AnimationCompleted per play. It should also cover a zero win in substitute mode followed by a positive amount, checking that the substitute is hidden and the selected text is active with the formatted amount, and a direct Update call while idle, which must do nothing.

@@ -3,9 +3,9 @@
  * visibility, writes the formatted amount or applies the configured zero display mode, and fires
  * the configurable start trigger. When the fade-in state exits, a timer starts; when the timer
  * ends, the end trigger fires, and the fade-out state's exit raises AnimationCompleted. Either a
- * TextMesh or a UI Text carries the amount, chosen by useTextMesh. Update feeds frame time to
- * tick, which forwards it to the timer only between the end of the fade-in and the end of the
- * timer.
+ * TextMesh or a UI Text carries the amount, chosen by useTextMesh. The component enables itself
+ * only between the end of the fade-in and the end of the timer, so Unity calls Update only while
+ * the timer needs frame time.
  */
 using System;
 using Raltero.Slots.Animation;
@@ -44,9 +44,16 @@
         [Tooltip("The GameObject to display if SHOULD_DISPLAY_SUBSTITUTE_IMAGE selected")]
         private GameObject substituteObjectForZero;
 
+        // Set only while the hold between fade-in and fade-out runs; null the rest of the time.
         TimerTween timer;
         int time = 0;
-        Action<float> tick = (a) => { };
+
+        void Awake()
+        {
+            // Nothing needs frame time until a fade-in has ended. The animator events still reach
+            // a disabled component, so OnFadeInComplete can enable it again.
+            enabled = false;
+        }
 
         public void PlayAnimation(long coinAmmount, int time)
         {
@@ -55,13 +62,6 @@
             if(substituteObjectForZero != null)
                 substituteObjectForZero.SetActive(false);
 
-            // Only the selected text element is reactivated; the other keeps its current active
-            // state.
-            if (useTextMesh)
-                coinAmmountTextMesh.gameObject.SetActive(true);
-            else
-                coinAmmountUIText.gameObject.SetActive(true);
-
             this.time = time;
 
             // Any amount at or below zero, including a negative one, takes the zero display path.
@@ -79,44 +79,40 @@
             anim.SetTrigger(startPopupTrigger);
             // The hold timer starts only when this behaviour's state exits, not when the trigger
             // fires.
-            anim.GetBehaviour<FreeSpinsOutroFadeInCompleteEvent>().OnStateExited += OnFadeInComplete;
+            // Removing the handler first keeps a single one in place however often the popup is
+            // played, so each fade-in exit builds one timer.
+            var fadeInEvent = anim.GetBehaviour<FreeSpinsOutroFadeInCompleteEvent>();
+            fadeInEvent.OnStateExited -= OnFadeInComplete;
+            fadeInEvent.OnStateExited += OnFadeInComplete;
         }
 
         public void Update()
         {
-            tick(Time.deltaTime);
+            // Unity makes this call only during the hold. The check covers a direct call, or the
+            // component being enabled from outside, while no timer runs.
+            if (timer != null)
+                timer.Update(Time.deltaTime);
         }
 
         void DisplayAmount(long amount)
         {
-            // FormattingTools.FormatCoins produces the displayed string, and it is written to
-            // whichever field the flag selects.
-            if (useTextMesh)
-                coinAmmountTextMesh.text = FormattingTools.FormatCoins(amount);
-            else
-                coinAmmountUIText.text = FormattingTools.FormatCoins(amount);
+            // FormattingTools.FormatCoins produces the displayed string.
+            ShowText(FormattingTools.FormatCoins(amount));
         }
 
         void DisplayZero()
         {
-            // A mode value outside the three cases leaves the text as an earlier call set it.
             switch (shouldDisplayZero)
             {
                 case DisplayZeroMode.SHOULD_DISPLAY_ZERO:
-                    if (useTextMesh)
-                        coinAmmountTextMesh.text = "0";
-                    else
-                        coinAmmountUIText.text = "0";
+                    ShowText("0");
                     break;
                 case DisplayZeroMode.SHOULD_DISPLAY_NOTHING:
-                    if (useTextMesh)
-                        coinAmmountTextMesh.text = "";
-                    else
-                        coinAmmountUIText.text = "";
+                    ShowText("");
                     break;
                 case DisplayZeroMode.SHOULD_DISPLAY_SUBSTITUTE_IMAGE:
                     // Both text objects are hidden, not just emptied, so that only the substitute
-                    // shows. PlayAnimation reactivates the text in use on a later call.
+                    // shows. A later call that shows text reactivates the one in use.
                     DeactivateTextElements();
                     // With no substitute assigned, this mode leaves the amount area showing
                     // nothing.
@@ -125,7 +121,33 @@
                         substituteObjectForZero.SetActive(true);
                     }
                     break;
-            }
+                default:
+                    // A mode value outside the three cases shows the text as an earlier call set
+                    // it.
+                    ActivateTextElement();
+                    break;
+            }
+        }
+
+        void ShowText(string text)
+        {
+            ActivateTextElement();
+
+            if (useTextMesh)
+                coinAmmountTextMesh.text = text;
+            else
+                coinAmmountUIText.text = text;
+        }
+
+        void ActivateTextElement()
+        {
+            // Called only when text is going to show, so the substitute image mode never switches
+            // a text element on just to hide it again. The element not selected keeps its current
+            // active state.
+            if (useTextMesh)
+                coinAmmountTextMesh.gameObject.SetActive(true);
+            else
+                coinAmmountUIText.gameObject.SetActive(true);
         }
 
         void DeactivateTextElements()
@@ -147,18 +169,26 @@
             // Each fade-in exit creates a fresh timer from the time stored by PlayAnimation.
             timer = new TimerTween(time);
             timer.Completed += OnTimerComplete;
-            tick = timer.Update;
+            // Enabled before Start, so that a timer completing at once can still disable the
+            // component again.
+            enabled = true;
             timer.Start();
         }
 
         public void OnTimerComplete(float obj)
         {
-            // Resetting tick to a no-op stops Update from driving the finished timer.
-            tick = f => { };
+            // The finished timer needs no more frame time, so Update stops until the next fade-in
+            // ends.
+            timer = null;
+            enabled = false;
             var anim = GetComponent<Animator>();
 
             anim.SetTrigger(endPopupTrigger);
-            anim.GetBehaviour<FreeSpinsOutroFadeOutCompleteEvent>().OnStateExited += OnFadeOutCompleted; ;
+            // As with the fade-in, a single handler stays in place, so each play raises
+            // AnimationCompleted once.
+            var fadeOutEvent = anim.GetBehaviour<FreeSpinsOutroFadeOutCompleteEvent>();
+            fadeOutEvent.OnStateExited -= OnFadeOutCompleted;
+            fadeOutEvent.OnStateExited += OnFadeOutCompleted;
         }
 
         public void OnFadeOutCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
